A scenario script file is removed from the device only when its story is carried through to the end step. If a player leaves a story partway and starts another, the old file stays in the Scripts folder for good, and these files pile up in storage. Starting a story that downloads its scenario should also clear out such abandoned scenario files, without ever blocking playback.

The only cleanup I find for downloaded scenarios is at the top of ContinueStory. It takes the single name held in SessionManager.Story.StoryScenarioScriptFileName, checks for that file with .bytes appended under /Scripts/, and deletes it. That works when a story reaches this step. If the player walks away from a story and picks another, the session name probably gets overwritten by the new story's response, and from then on nothing points at the old file. On the download side, the code only makes sure the folder exists; when it does, whatever is already inside is left alone.

I want the sweep to happen just before the new download, in the place that already checks for the Scripts folder. If the folder has just been created there is nothing to clear, so the sweep belongs in the opposite branch. The alternative is to delete on the way out of a story, but exits are scattered: the footer, the start scenes and the map helpers all lead elsewhere, and each would need its own call. Widening the delete in ContinueStory does not help either, because an abandoned story never gets there. I keep that delete as it is, since it frees a finished story's file straight away, and extend its comment to say what happens to the others.

The sweep has to be narrow. It looks only at *.bytes files directly inside SaveLocalPath and skips the name about to be downloaded, so a copy of the same scenario is treated exactly as it is now, whatever the downloader does with an existing file. The chat close helpers call BackToStory to resume a story, and that path probably reuses the file on disk and never enters this block; that is worth confirming, as is the assumption that nothing else stores .bytes files in the folder.

Housekeeping must not cost anyone their story. File.Delete can throw when a file is locked or protected, so I catch per file, write a warning with the path, and go on to the next one. A file that survives is simply tried again at the next scenario download. The catch is broad on purpose, because no failure to delete an old file is a reason to stop the download that follows.

Suppose the folder holds s101.bytes from an abandoned story and the new scenario is s205. Today the folder exists, nothing is removed, and after the download both files are there. With the sweep, s101.bytes goes first and only s205.bytes remains. If the folder holds only s205.bytes and s205 is started again, the names match and the file is left in place, as now. A test should pin down both cases, plus a file with another extension staying untouched and a locked leftover not preventing the download from starting.

@@ -94,7 +94,8 @@
     {
         #region ダウンロード済のシナリオファイルがあれば削除
         // The finished story's scenario file is removed first. A null or empty file name skips the
-        // delete entirely.
+        // delete entirely. A story left before this point keeps its file until the next scenario
+        // download, where DeleteLeftoverScenarioFiles clears it.
         if (!string.IsNullOrEmpty(SessionManager.Story.StoryScenarioScriptFileName))
         {
             var exists = System.IO.File.Exists(VFDownloadDirectory.Persistent + "/Scripts/" + SessionManager.Story.StoryScenarioScriptFileName + ".bytes");
@@ -670,6 +671,11 @@
             {
                 System.IO.Directory.CreateDirectory(SaveLocalPath.Path);
             }
+            else
+            {
+                // An existing folder may still hold scenarios of stories that were never finished.
+                DeleteLeftoverScenarioFiles(SessionManager.Story.StoryScenarioScriptFileName + ".bytes");
+            }
 
             DownloadResource resource;
             // The script directory is chosen in this order: the all-routes clear story by
@@ -729,6 +735,32 @@
             };
             var dao = new VFDownloadDao(resource, action);
             dao.Execute();
+        }
+    }
+
+    /// <summary>
+    /// 途中で離れたストーリーのシナリオファイルが残っていれば削除する。
+    /// </summary>
+    /// <param name="keepFileName">これからダウンロードするファイル名（削除しない）</param>
+    private static void DeleteLeftoverScenarioFiles(string keepFileName)
+    {
+        // Only .bytes files directly in the Scripts folder are considered.
+        foreach (var path in System.IO.Directory.GetFiles(SaveLocalPath.Path, "*.bytes"))
+        {
+            if (System.IO.Path.GetFileName(path) == keepFileName)
+            {
+                continue;
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be deleted must not stop the story; the next download tries
+                // it again.
+                Debug.LogWarning("Leftover scenario file not deleted:" + path + " " + e.Message);
+            }
         }
     }
 
